The search tests pin down very little of what the search window does with its command line. Only one search word ("vpn") and one article (503) are ever tried. Nothing checks that a text with spaces or non-ASCII letters survives the Base64 trip through `-st`. Nothing checks that "N" really leaves ShowDetail off. A detail request is only checked for its content, not for which article came back.

I want the suite to cover several search words against the seeded articles, the decoding of awkward search texts, and detail reads for more than one article. A regression in parsing or in the product filter should then show up here.

Today the test class seeds three articles in its constructor: 501 and 503 on the user's product P300, and 502 on P999. `Start` builds the command line the way the shell does and parses it into `SearchArgs`. The first test Base64-encodes "vpn" into `-st`, checks that `SearchText` comes back as "vpn", runs the search and expects exactly article 501. The second test passes "Y" and `-ki 503`, checks `ShowDetail` and asserts only the content of the single article that `GetDetail` returns.

That leaves clear holes. One search word can only show that one filter path works. The product filter is exercised only because 502 shares "vpn" with 501. Nothing shows that a word found only in 503's title and content ("print", "invoices") returns 503 and nothing else. Nothing shows that "reset", which appears in both 501's title and content, returns 501 alone. Article 501 has never been read through `GetDetail`, and a detail read is never checked for the id or title of what comes back. If the backend returned the wrong article with matching content, nothing would notice, but that is unlikely with these three distinct contents.

The Base64 handling of `-st` is the reason the command line works at all. The comment in `Start` says the line is split on every single space. A search text like "vpn client" sent in plain form would become two tokens. Yet the only text tried is "vpn", which has no space and no non-ASCII letter, so the test would pass even if `SearchArgs` never decoded anything special. A round-trip check with a space and with letters such as "ö" and "ß" pins down that the UTF-8 bytes are decoded whole. The encoding side uses `Encoding.UTF8`, and `SearchArgs` probably decodes the same way. That is exactly what the new check asserts.

Finally, the first test passes "N" for `-showdetail` but never asserts `ShowDetail` is false. The second test asserts true for "Y", so only half of that flag's parsing is covered.

I shape the new cases as xUnit theories rather than copying the fact bodies several times. The file already imports Xunit, and `[Theory]` with `[InlineData]` keeps each word and its expected id on one line. The search cases differ only in the word and the expected id. The detail cases differ only in id, title and content. To avoid repeating the Base64 encoding of `-st` in every search test, I add a small helper next to `Start`, called `StartSearch`. It takes the plain text, encodes it and hands back the parsed `SearchArgs`.

I deliberately leave the decoding assert out of the helper and keep it in each test. That keeps the check visible where it matters, and it lets the round-trip theory be nothing but that assert. The helper returns `SearchArgs` and not the search result, because the result type's name is not something I want to depend on. The tests call `Run(args.Search(args.SearchText))` themselves, exactly as the first test does now.

The detail test becomes a theory over 501 and 503 while keeping its name. The 503 row keeps the old expectation "Use the print menu." and adds the id and "Printing invoices" as title, so no existing check is loosened. The 501 row expects "Reset the VPN client" and "Open the settings and reset.", which are the seeded values in the constructor. I do not try detail for 502, the article on another product. What the backend does there is a policy question that is not settled by anything in these lines.

Here are two examples. Under the present lines, searching is only tried with "vpn" → {501}, and detail only with "-ki 503" → content "Use the print menu.". With the new lines, "reset" must give exactly 501, and "print" and "invoices" must each give exactly 503, all with code "0". "-ki 501" must give id 501, title "Reset the VPN client" and content "Open the settings and reset.". In the round trip, "Größe der Rechnung" goes out as one Base64 token and must come back from `SearchText` unchanged, spaces and umlaut included.

The search words are chosen so that none of them matches 502. They therefore test the word match with a single expected article, while the existing "vpn" case stays the one that tests the product filter. "reset" assumes the fixture matches case-insensitively, because 501's title has "Reset". The existing "vpn" case already relies on that, since the seeded title has "VPN".

The comments must stay true. The header comment describes the tests as calling Search or GetDetail, which no longer covers the round-trip theory, so I widen it. The constructor's comment about which search returns which article gains the new words. The first test's opening comment changes, because the encoding now happens in `StartSearch`, and it gains an assert that "N" leaves `ShowDetail` off. Nothing outside the test class changes, and no seeded data changes, so other users of the fixture see the same store.

@@ -1,8 +1,9 @@
 /*
  * Checks how the search window reads its command line into SearchArgs and makes its two
  * knowledge-base calls against the backend fixture. The constructor seeds a user, a token and
- * three articles, and Start builds and parses the command line. Each test then calls Search or
- * GetDetail through TestRuns.Run and checks the articles that come back.
+ * three articles, and Start builds and parses the command line. Most tests then call Search or
+ * GetDetail through TestRuns.Run and check the articles that come back; one checks only that a
+ * Base64 search text with spaces and non-ASCII letters is decoded whole.
  */
 using System.Text;
 using LANTAVO.Common;
@@ -45,7 +46,8 @@
             var articles = backend.Store.Table("knowledge");
             // Article 501 matches "vpn" and the user's product P300, 502 matches "vpn" on P999,
             // and 503 is on P300 without "vpn"; a "vpn" search for P300 should therefore return
-            // 501 alone.
+            // 501 alone. Other words pick one article each on P300: "reset" gives 501, and "print"
+            // and "invoices" give 503.
             articles.Add(new JObject { ["knowledgeBaseId"] = 501, ["title"] = "Reset the VPN client", ["content"] = "Open the settings and reset.", ["knowledgeBaseCategory"] = "0", ["productCode"] = "P300" });
             articles.Add(new JObject { ["knowledgeBaseId"] = 502, ["title"] = "VPN on another product", ["content"] = "Other.", ["knowledgeBaseCategory"] = "0", ["productCode"] = "P999" });
             articles.Add(new JObject { ["knowledgeBaseId"] = 503, ["title"] = "Printing invoices", ["content"] = "Use the print menu.", ["knowledgeBaseCategory"] = "1", ["productCode"] = "P300" });
@@ -61,13 +63,23 @@
             return SearchArgs.Parse(CommandLine.Parse(line.Split(' ')));
         }
 
+        /// <summary>
+        /// A search as the window starts it: the text goes as Base64 after -st, so spaces in it do
+        /// not split the line. The tests check the decoded SearchText themselves.
+        /// </summary>
+        private SearchArgs StartSearch(string text)
+        {
+            return Start("N", "-st " + Base64Helper.EncodeBase64(Encoding.UTF8, text));
+        }
+
         [Fact]
         public void TheQuestionOfTheCommandLine_FindsTheArticlesOfTheUsersProduct()
         {
-            // The search text also goes as Base64, and the assert shows that SearchArgs hands it
-            // back decoded as "vpn".
-            var args = Start("N", "-st " + Base64Helper.EncodeBase64(Encoding.UTF8, "vpn"));
+            // StartSearch sends the search text as Base64, and the assert shows that SearchArgs
+            // hands it back decoded as "vpn"; "N" leaves ShowDetail off.
+            var args = StartSearch("vpn");
             Assert.Equal("vpn", args.SearchText);
+            Assert.False(args.ShowDetail);
 
             // Run fails the test when the request reports an error; code "0" is the success code
             // this test expects.
@@ -80,15 +92,47 @@
             Assert.Equal("Reset the VPN client", article.Title);
         }
 
-        [Fact]
-        public void ShowDetail_ReadsTheArticleOfKi()
+        [Theory]
+        [InlineData("vpn client")]
+        [InlineData("Größe der Rechnung")]
+        public void TheSearchText_ComesBackWhole(string text)
+        {
+            // A plain text with a space would be split into several tokens, and non-ASCII letters
+            // need their UTF-8 bytes; Base64 carries both, so the decoded text must match exactly.
+            var args = StartSearch(text);
+            Assert.Equal(text, args.SearchText);
+        }
+
+        [Theory]
+        [InlineData("reset", 501)]
+        [InlineData("print", 503)]
+        [InlineData("invoices", 503)]
+        public void EachWord_FindsTheOneArticleOfTheUsersProduct(string word, int expectedId)
+        {
+            var args = StartSearch(word);
+            Assert.Equal(word, args.SearchText);
+
+            var found = Run(args.Search(args.SearchText));
+            Assert.Equal("0", found.Code);
+            // None of these words is in article 502, so exactly one P300 article must come back.
+            var article = Assert.Single(found.KnowledgeBaseInfos);
+            Assert.Equal(expectedId, article.KnowledgeBaseId);
+        }
+
+        [Theory]
+        [InlineData(501, "Reset the VPN client", "Open the settings and reset.")]
+        [InlineData(503, "Printing invoices", "Use the print menu.")]
+        public void ShowDetail_ReadsTheArticleOfKi(int id, string title, string content)
         {
             // "Y" turns ShowDetail on, and -ki carries the article id that GetDetail is asked for.
-            var args = Start("Y", "-ki 503");
+            var args = Start("Y", "-ki " + id);
             Assert.True(args.ShowDetail);
 
             var detail = Run(args.GetDetail(args.KnowledgeBaseId));
-            Assert.Equal("Use the print menu.", Assert.Single(detail.KnowledgeBaseInfos).Content);
+            var article = Assert.Single(detail.KnowledgeBaseInfos);
+            Assert.Equal(id, article.KnowledgeBaseId);
+            Assert.Equal(title, article.Title);
+            Assert.Equal(content, article.Content);
         }
     }
 }
